The decoder class offers only two ways to get at a video wall channel. One is to build the full channel list and search it. The other is `CreateMDChannel`, which opens a fresh connection, replaces the shared client, and hands back a channel for any number, even one that is not on the wall. There is also no way to ask which channel numbers the wall currently has.

Callers need two things. They should be able to fetch one channel by its number over the existing connection, and get nothing when that number is not in the wall's layout. They should also be able to read the current list of channel numbers.

Right now the class reaches the wall's channels through two routes. `GetAllMDChannel` sits behind the `MDChannels` getter. It checks the client through `IsWallControlCreated` and sends a `GetLayoutCommand`. It then turns every layout key into an `MMDChannel`, using `int.Parse` on the key as the channel ID. It returns null when there is no connected client and an empty list when the reply or its `GetLayout` is null. `CreateMDChannel(int channelID)` does something quite different. It calls `CreateMultiControl`, which makes and connects a new client and overwrites `_tvWallControl`. It then wraps whatever ID it was given in a channel on that new client.

So a caller who wants channel 4 has two poor choices. The first is to build the whole list and search it. That needs some way to read an ID back from an `MMDChannel`, and nothing here provides one. The second is to call `CreateMDChannel(4)`. That reconnects on every call, swaps the client that other channels may still share, and never checks that 4 is on the wall at all. `CreateMDChannel(9)` on a wall laid out as 1, 2 and 4 happily returns a channel 9. A caller also cannot simply ask which channel numbers exist. The IDs are built inside `GetAllMDChannel` and used only to make channel objects, and then they are gone.

I want two public additions on the class. `GetMDChannel(int channelID)` returns a channel on the current client when that ID is in the layout, and null otherwise. `MDChannelIDs` returns the layout's channel numbers as a `List<int>`. Both work over the connection that already exists. Neither creates a client. That is the key difference from `CreateMDChannel`, and it is why I don't reuse or change `CreateMDChannel`. Its reconnect-on-call behaviour may be what existing callers depend on, so it stays exactly as it is.

The natural structure is to pull the ID list out of `GetAllMDChannel` and make it the shared source. A private `GetAllMDChannelID` does the connection check and returns null when `IsWallControlCreated` says no. Otherwise it parses every layout key with `int.Parse` into a list. `GetAllMDChannel` then asks for that list, returns null when it is null, and wraps each ID in an `MMDChannel` with `_tvWallControl`. `MDChannelIDs` returns the list directly. `GetMDChannel` returns null when the list is null or does not contain the requested ID. When the ID is present, it builds the channel. All three readers then share one connection check and one parsing rule, so they cannot drift apart.

I also want the raw protocol exchange in one place. `GetLayoutKeys` sends the `GetLayoutCommand` and copies the keys of `layouts.GetLayout` into a `List<string>`. It returns an empty list when the reply or its `GetLayout` is null, which is the same two null checks the current code makes. It assumes the caller has already checked the connection, so it is only called from `GetAllMDChannelID` after `IsWallControlCreated` has passed. I copy the keys with a `foreach (string key in ...)` loop rather than passing `Keys` to a list constructor. The loop is the same iteration form the current code already uses, so it compiles against whatever key collection `GetLayout` really exposes.

I considered a different lookup: comparing `channelID.ToString()` with the raw key string. That would miss a key such as "04" when asked for 4. It would also give the lookup a different idea of a channel's number than `MDChannels` has, which derives the number through `int.Parse`. I also considered `int.TryParse` in the lookup so that a malformed key would simply be skipped. That would make `GetMDChannel` quietly succeed on a layout where `MDChannels` throws, and the two views of the wall would disagree. I keep one rule: `int.Parse` everywhere. A non-integer key therefore throws out of `MDChannels`, `MDChannelIDs` and `GetMDChannel` alike. The comment that spoke only of the `MDChannels` getter has to be updated to say so.

Existing behaviour must not change. With no client, `GetAllMDChannelID` returns null and `GetAllMDChannel` passes that null on, so `MDChannels` is still null. That is what the existing test expects for a decoder that was never connected, alongside `ChannelCount` being -1. `ChannelCount` goes through `GetChannelCount`, which I leave alone. With a connected client and a null reply, the key list is empty, so the ID list and channel list are both empty, as they are now. With keys "1", "2" and "4", `MDChannels` still yields three channels on `_tvWallControl` in key order.

One subtle point is when the exception fires. Today, a bad key after some good ones throws in the middle of the loop that is building channels. Under the new structure all keys are copied first and parsing then throws in the ID loop. The caller sees the same outcome either way: an exception from `int.Parse` and no list. Nothing half-built escapes in either version, because the list is local in both.

Worked through with the wall keys "1", "2" and "4" on a connected client. Today, finding channel 4 means calling `CreateMDChannel(4)`, which opens a new connection, and asking for 9 the same way still returns a channel. With the new members, `MDChannelIDs` gives 1, 2 and 4. `GetMDChannel(4)` returns a channel with ID 4 on the existing `_tvWallControl`, and no new client is created. `GetMDChannel(9)` returns null. On a decoder where neither `ConnectMultiDecoder` nor `CreateMDChannel` has run, `MDChannelIDs`, `GetMDChannel(4)` and `MDChannels` all return null.

A null result from `GetMDChannel` means either no connection or an unknown ID. A caller who needs to tell those apart can check `MDChannelIDs`: null there means no connection, while a non-null list without the ID means the ID is not on the wall. I document that on both members rather than inventing an error code. That mirrors how `MDChannels` already uses null versus an empty list.

The reconnect attempt inside `IsWallControlCreated` still happens at most once per read, now inside `GetAllMDChannelID`. Each call to `GetMDChannel` or `MDChannelIDs` does cost one layout query, just as every `MDChannels` read does today. I am not adding any caching. A stale layout would defeat the point of checking the ID against the wall.

The new members live on the class only, and `MIMultiDecoder` is untouched. Code that holds the decoder through the interface will not see them until it holds the concrete type. That is acceptable for an addition and avoids forcing other implementers of the interface to change. The file header comment should mention the lookup and the ID list, and point out that they reuse the client instead of connecting. `CreateMDChannel`'s own comment stays accurate.

Tests should pin several cases. With no connection, `MDChannelIDs` and `GetMDChannel(1)` must both be null, next to the existing checks on `ChannelCount` and `MDChannels`. With a connected client whose layout has keys "1", "2" and "4", `MDChannelIDs` must equal 1, 2, 4, and `GetMDChannel(4)` must be non-null while `GetMDChannel(9)` is null. A null layout reply should give an empty ID list and a null lookup. A layout with a key "x" should make `MDChannelIDs`, `MDChannels` and `GetMDChannel(1)` all throw `FormatException`.

@@ -3,7 +3,9 @@
      * and hands out MMDChannel objects that share the resulting MDClient. ConnectMultiDecoder and
      * CreateMDChannel each create a new client. The channel list and the channel count then query
      * the device over that client, and report null or -1 when there is no client or the connection
-     * can't be restored.
+     * can't be restored. A single channel can also be looked up by ID, and the channel IDs listed,
+     * over the existing client; these never create a client and report null when there is no
+     * client, the connection can't be restored, or (for the lookup) the ID is not in the layout.
      */
     using System.Collections.Generic;
     using DALMELIO.Model.ISDK;
@@ -90,6 +92,21 @@
             }
 
             /// <summary>
+            /// 电视墙视频通道ID列表
+            /// </summary>
+            /// <remarks>
+            /// Queries the layout over the existing client; null when there is no connected
+            /// client, empty when the device returns no layout.
+            /// </remarks>
+            public List<int> MDChannelIDs
+            {
+                get
+                {
+                    return GetAllMDChannelID();
+                }
+            }
+
+            /// <summary>
             /// 多画面解码器类型
             /// </summary>
             public string MultiDecoderType
@@ -126,34 +143,78 @@
                 return new MMDChannel(channelID, _tvWallControl);
             }
 
+            /// <summary>
+            /// 按通道ID取得电视墙视频通道
+            /// </summary>
+            /// <remarks>
+            /// Unlike CreateMDChannel this reuses the current client and does not connect. Returns
+            /// null when there is no connected client or when channelID is not in the layout;
+            /// MDChannelIDs tells the two apart.
+            /// </remarks>
+            public MIMDChannel GetMDChannel(int channelID)
+            {
+                List<int> channelIDs = GetAllMDChannelID();
+                if (channelIDs == null || !channelIDs.Contains(channelID))
+                {
+                    return null;
+                }
+                return new MMDChannel(channelID, _tvWallControl);
+            }
+
             private List<MIMDChannel> GetAllMDChannel()
             {
                 // null means there is no connected client, including when neither
                 // ConnectMultiDecoder nor CreateMDChannel has run. An empty list means the device
                 // returned no layout.
+                List<int> channelIDs = GetAllMDChannelID();
+                if (channelIDs == null)
+                {
+                    return null;
+                }
+                List<MIMDChannel> cMDChannels = new List<MIMDChannel>();
+                foreach (int channelID in channelIDs)
+                {
+                    MIMDChannel mMDChannel = new MMDChannel(channelID, _tvWallControl);
+                    cMDChannels.Add(mMDChannel);
+                }
+                return cMDChannels;
+            }
+
+            private List<int> GetAllMDChannelID()
+            {
                 if (!IsWallControlCreated(_tvWallControl))
                 {
                     return null;
                 }
-                List<MIMDChannel> cMDChannels = new List<MIMDChannel>();
-                    //获取电视墙布局信息
-                    GetLayoutCommand command = new GetLayoutCommand();
-                    GetLayoutRelay layouts = _tvWallControl.Execute<GetLayoutRelay>(command);
-
-                    if (layouts == null)
-                        return cMDChannels;
-                    if (layouts.GetLayout == null)
-                        return cMDChannels;
-
-                    // Each layout key becomes one channel, with the key parsed as the channel ID;
-                    // a key that is not an integer makes int.Parse throw out of this method and
-                    // out of the MDChannels getter.
-                    foreach (string key in layouts.GetLayout.Keys)
-                    {
-                        MIMDChannel mMDChannel = new MMDChannel(int.Parse(key), _tvWallControl);
-                        cMDChannels.Add(mMDChannel);
-                    }
-                    return cMDChannels;
+                List<int> channelIDs = new List<int>();
+                // Each layout key is parsed as one channel ID; a key that is not an integer makes
+                // int.Parse throw out of this method and out of MDChannels, MDChannelIDs and
+                // GetMDChannel alike.
+                foreach (string key in GetLayoutKeys())
+                {
+                    channelIDs.Add(int.Parse(key));
+                }
+                return channelIDs;
+            }
+
+            // Expects a connected client; an empty list means the device returned no layout.
+            private List<string> GetLayoutKeys()
+            {
+                List<string> keys = new List<string>();
+                //获取电视墙布局信息
+                GetLayoutCommand command = new GetLayoutCommand();
+                GetLayoutRelay layouts = _tvWallControl.Execute<GetLayoutRelay>(command);
+
+                if (layouts == null)
+                    return keys;
+                if (layouts.GetLayout == null)
+                    return keys;
+
+                foreach (string key in layouts.GetLayout.Keys)
+                {
+                    keys.Add(key);
+                }
+                return keys;
             }
 
             #endregion
